JSONData can only be built from a string, and it always writes its content in quotes. A tree built in code therefore cannot contain a real JSON number or boolean: 12 goes out as "12" and true as "true", and a strict reader on the other side sees text. Let callers build a JSONData directly from a whole number, a floating-point number or a boolean, and have it written as a bare JSON literal, the same in every locale. A floating-point value that JSON cannot express should be refused. Data given as a string, including everything the parser produces, must keep its quoted output.

JSONData has one constructor, which takes a string, and its ToString wraps whatever it holds in quotes after passing it through JSONNode.Escape. The comment there admits the result: numbers and booleans come out as text. The cause is that the node keeps only m_Data. By the time ToString runs, nothing records whether the text "12" began as a number or as a string that happens to contain digits, so quoting is the only safe choice it has.

The missing piece of information has to be captured when the node is made. I considered having ToString look at m_Data and drop the quotes whenever the text resembles a number or a boolean. That needs no new constructors, but it guesses. A player name "007" or an identifier "12" would silently change type, and existing output would change for callers who did nothing. Letting the caller state the type through the constructor argument avoids both, so I add constructors for long, double and bool, and a private flag, m_IsLiteral, that only those three set.

The string constructor leaves the flag false, so its output stays as it is. That matters because the parser builds its nodes with new JSONData(token.ToString()), which still binds to the string constructor. The consequence is that a bare number read from input and written back is still quoted, as today. Changing that would alter output that other programs may already read, so I leave it alone and limit this to nodes built from typed values.

Overload choice works out well for ordinary arguments. An int converts to both long and double, and the compiler prefers long, so new JSONData(12) takes the whole-number path and no separate int constructor is needed. A float goes to double, which means 0.1f is written with the extra digits of its widened value. That is exact, if a little ugly, and a caller who minds can round first. A null argument can only mean the string constructor, so such a call stays unambiguous.

Formatting has to ignore the machine's culture. Today a caller who wants to store 1.5 has to write something like 1.5.ToString() first, and under a German culture that gives "1,5", quoted. With the new constructor, new JSONData(1.5) holds 1.5 and writes 1.5 everywhere, because the conversion uses CultureInfo.InvariantCulture. This is why System.Globalization comes in. I use the "R" format for doubles so the text reads back to the same value; very large values come out with an exponent, such as 1E+20, which is valid JSON. Booleans need their own spelling, since true.ToString() gives "True" in .NET and JSON wants lower case.

NaN and the infinities have no JSON literal. Writing them bare would give text that a conforming reader rejects, and quoting them would quietly turn a number into a string, the very confusion this is meant to end. The double constructor therefore throws an ArgumentException, so the mistake surfaces where the value is supplied and not later, when a whole tree is being written.

The Value setter needs care as well. It accepts any string, so a node built from 12 could later be given "hello", and with the flag still set it would write hello with no quotes, which is broken JSON. Assigning Value therefore clears the flag and the node goes back to quoted text. The getter is untouched: for a node built from 12 it returns "12", so code that reads through Value gets plain text whichever constructor was used.

Tests should pin that new JSONData("12") writes "12" with quotes while new JSONData(12) writes 12 without, that new JSONData(true) writes true, and that 1.5 writes 1.5 with the current culture set to German. They should also check that NaN and both infinities throw, and that assigning Value on a numeric node brings the quotes back. The comments that call the content a single string and the output always quoted stop being true, so I reword both.

@@ -1,12 +1,14 @@
 /*
  * Concrete node types for a small JSON tree, all deriving from JSONNode, whose parser and Escape
  * helper are used here. JSONArray keeps children in a list, JSONClass in a string-keyed
- * dictionary, and JSONData holds one string. Each type's ToString writes JSON text recursively.
+ * dictionary, and JSONData holds one scalar as text, quoted on output unless it was built from a
+ * number or a boolean. Each type's ToString writes JSON text recursively.
  * JSON.Parse forwards to JSONNode.Parse.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SimpleJSON
@@ -198,21 +200,61 @@
 	public class JSONData : JSONNode
 	{
 		private string m_Data;
+		// True when m_Data is a number or boolean literal, which is written without quotes.
+		private bool m_IsLiteral;
 
 		public JSONData(string aData)
 		{
 			m_Data = aData;
 		}
 
+		/// <summary>
+		/// Holds a whole number, written without quotes.
+		/// </summary>
+		public JSONData(long aData)
+		{
+			m_Data = aData.ToString(CultureInfo.InvariantCulture);
+			m_IsLiteral = true;
+		}
+
+		/// <summary>
+		/// Holds a floating-point number, written without quotes. NaN and infinities are refused.
+		/// </summary>
+		public JSONData(double aData)
+		{
+			// JSON has no literal for these values.
+			if (double.IsNaN(aData) || double.IsInfinity(aData))
+				throw new ArgumentException("JSON numbers must be finite", "aData");
+
+			m_Data = aData.ToString("R", CultureInfo.InvariantCulture);
+			m_IsLiteral = true;
+		}
+
+		/// <summary>
+		/// Holds a boolean, written as true or false without quotes.
+		/// </summary>
+		public JSONData(bool aData)
+		{
+			m_Data = aData ? "true" : "false";
+			m_IsLiteral = true;
+		}
+
 		public override string Value
 		{
 			get { return m_Data; }
-			set { m_Data = value; }
+			set
+			{
+				// The new text may be anything, so the node goes back to quoted output.
+				m_Data = value;
+				m_IsLiteral = false;
+			}
 		}
 
 		public override string ToString()
 		{
-			// Always emitted as a quoted string, so numbers and booleans come out as text.
+			if (m_IsLiteral)
+				return m_Data;
+			// Data given as a string is always quoted, even when it looks like a number or boolean.
 			return "\"" + JSONNode.Escape(m_Data) + "\"";
 		}
 	}
